Values that hold several numbers are hard to debug when a def is wrong. A vector rectangle with three numbers fails with a bare index error, a version with four or more parts silently becomes a default version, and a bad entry in a number array gives no hint of which def or entry is at fault. These cases should all fail with a FormatException that states the value's name, its text, its line when known and, for a bad entry, its position. Well-formed values, and extra vector numbers that are ignored today, must keep reading as they do.

The getters that read more than one number all work the same way: they split the value's text and give each piece to EquationParser. What differs is how they behave when the text is wrong, and none of them behaves well. I want a mod author or a maintainer to be able to go from the error straight to the faulty def entry.

GetVectorRectangle is the clearest case. It handles one and two pieces explicitly, and everything else falls through to a return that reads split[0] to split[3]. With three pieces, split[3] does not exist, so the caller gets an IndexOutOfRangeException. The comment above the split even admits it. That exception describes an array inside this class and says nothing about the def that caused it.

GetVersion has the opposite fault. One, two and three pieces are read, and anything longer drops to `return new Version();`. Nothing fails, so the mistake shows up later as a version nobody wrote. I consider this worse than the rectangle, because a version is normally compared with another one and the wrong answer looks legitimate.

The decimal, int and float array getters loop over the pieces and call the parser on each trimmed one. If the parser throws on a piece, the exception leaves the loop without the index, the name of the value or the line. I have not confirmed what EquationParser puts in its messages, but it only receives the piece and the variables, so it can hardly know the position or the def name.

All the missing information is already at hand. A DefValue has its name, its text and a Line, and the def parser fills Line from the reader's current line. So the right place to build a useful message is here, rather than in EquationParser, which would need extra arguments that mean nothing to equations, or in each caller, which would have to repeat the same wrapping.

I put the evaluation into one private generic helper, ReadParts, which takes the pieces, how many of them to evaluate, and a function that evaluates one. It owns the loop and the try/catch, so the position is known exactly where the failure happens. Giving every getter its own try/catch would also work, but it would mean six copies of the same message, and the three array getters are already copies of each other apart from the number type. With the helper, each of them shrinks to the split and a single return.

Passing a function rather than writing one helper per number type costs a delegate, and a closure over the variables, on each call. These getters already allocate the split array and the pieces, so I accept that. It also lets each getter keep its own trimming: the array getters still trim a piece before evaluating it, while the rectangle, DVector and version getters still hand over the piece untrimmed, as they do now.

The exception type needs a decision. I choose FormatException, because the fault is in the text, it is a standard type, and it avoids adding a public class. The parser's exception is kept as the inner exception and its message is repeated in the outer one, so nothing is lost. The catch is broad on purpose, since I don't know every type the parser may throw. The price is that any code catching a specific parser exception around these six getters would stop matching, and that still has to be checked before this goes in.

Take a rectangle named offset, declared on line 12, with the text `1, 2, 3`. Under the present lines the first three pieces go to the parser and then split[3] raises an IndexOutOfRangeException. Under the new lines the count is tested first and the message reads: Value "offset" on line 12 can not be read from "1, 2, 3": it has 3 parts, but a vector rectangle takes one, two or four. A version with the text `1,2,3,4` gives a default Version today, and will give the same kind of message, saying that it has 4 parts but a version takes one to three.

Surplus numbers need care. The rectangle reads only the first four pieces and the DVector only the first two, and pieces beyond those are never evaluated. Existing defs may rely on that, perhaps only through a trailing comma, so I keep it. That is why ReadParts takes a count: Math.Min caps it at four or two, and a fifth piece that makes no sense still does no harm. I considered rejecting surplus numbers as well, but that would break defs that load correctly today. Only the two counts that yield nothing usable become errors.

The DVector getter also ends in `return new DVector();`, which can't be reached, because Split always returns at least one piece. Once the count is capped at two, either one or two parts remain, so the second return covers everything else and the unreachable one goes. The comments on the rectangle, DVector and version getters describe the old outcomes, so they have to be rewritten along with the code.

Line needs a small rule. A value built in code, as the mod header does for its game version, never gets a line from the parser and keeps 0. Printing "on line 0" would send someone looking in the wrong place, so the message mentions the line only when it is greater than zero. If the reader happens to count from zero, an entry on the very first line loses its line number but still carries its name and text, which is enough to find it.

Callers should otherwise notice nothing. The signatures and default arguments stay, DefValueArray keeps passing a comma and its Variables to the array getters, and the sprite code keeps calling GetFloatArray with no arguments. The pieces are evaluated in the same order, and the version parts are still cast from int to uint after evaluation. A value whose text is null still fails at the split, before any of this runs; that is a separate matter, and I leave it alone.

A test should pin down both sides. For good input: rectangles of one, two, four and five pieces, a DVector of three pieces whose last one is nonsense, versions of one to three parts, and an array with spaces around its commas. For bad input: a rectangle of three and a version of four must throw FormatException with the name and the text in the message. An array whose second of three entries makes the parser throw should report part 2 of 3 and carry the parser's exception as the inner one. One case with Line at 0 should check that no line is mentioned.

@@ -82,17 +82,22 @@
         // Returns the vector value.
         public VectorRectangle GetVectorRectangle(EquationVariable[] variables = null)
         {
-            // One value, two values or four values are read; three or more than four read only the
-            // first four, and three fail on the fourth index.
+            // One, two or four values are read, and values after the fourth are ignored. Three
+            // values describe no rectangle and are reported as an error.
             string[] split = value.Split(',');
 
-            if (split.Length == 1) // If one value
-                return new VectorRectangle(EquationParser.GetFloat(split[0], variables));
-
-            if (split.Length == 2) // If two values
-                return new VectorRectangle(EquationParser.GetFloat(split[0], variables), EquationParser.GetFloat(split[1], variables));
-
-            return new VectorRectangle(EquationParser.GetFloat(split[0], variables), EquationParser.GetFloat(split[1], variables), EquationParser.GetFloat(split[2], variables), EquationParser.GetFloat(split[3], variables));
+            if (split.Length == 3)
+                throw PartCountError(split.Length, "a vector rectangle takes one, two or four");
+
+            float[] parts = ReadParts(split, Math.Min(split.Length, 4), part => EquationParser.GetFloat(part, variables));
+
+            if (parts.Length == 1) // If one value
+                return new VectorRectangle(parts[0]);
+
+            if (parts.Length == 2) // If two values
+                return new VectorRectangle(parts[0], parts[1]);
+
+            return new VectorRectangle(parts[0], parts[1], parts[2], parts[3]);
         }
 
         // Returns the DVector value in equation form.
@@ -100,15 +105,13 @@
         {
             string[] split = value.Split(',');
 
-            if (split.Length == 1) // If one value
-                return new DVector(EquationParser.GetDecimal(split[0], variables));
-
-            // Extra components after the second are ignored; the last return is reached only when
-            // Split gives no parts, which it never does.
-            if (split.Length >= 2) // If two values
-                return new DVector(EquationParser.GetDecimal(split[0], variables), EquationParser.GetDecimal(split[1], variables));
-
-            return new DVector();
+            // Extra components after the second are ignored and never evaluated.
+            decimal[] parts = ReadParts(split, Math.Min(split.Length, 2), part => EquationParser.GetDecimal(part, variables));
+
+            if (parts.Length == 1) // If one value
+                return new DVector(parts[0]);
+
+            return new DVector(parts[0], parts[1]);
         }
 
         // Returns the Version value in equation form.
@@ -116,18 +119,20 @@
         {
             string[] split = value.Split(',');
 
-            // One to three parts give a version with missing parts as 0; four or more give a
-            // default Version.
-            if (split.Length == 1) // If one value
-                return new Version((uint)EquationParser.GetInt(split[0], variables), 0, 0);
-
-            if (split.Length == 2) // If two values
-                return new Version((uint)EquationParser.GetInt(split[0], variables), (uint)EquationParser.GetInt(split[1], variables), 0);
-
-            if (split.Length == 3) // If three values
-                return new Version((uint)EquationParser.GetInt(split[0], variables), (uint)EquationParser.GetInt(split[1], variables), (uint)EquationParser.GetInt(split[2], variables));
-
-            return new Version();
+            // One to three parts give a version with missing parts as 0; four or more are reported
+            // as an error.
+            if (split.Length > 3)
+                throw PartCountError(split.Length, "a version takes one to three");
+
+            int[] parts = ReadParts(split, split.Length, part => EquationParser.GetInt(part, variables));
+
+            if (parts.Length == 1) // If one value
+                return new Version((uint)parts[0], 0, 0);
+
+            if (parts.Length == 2) // If two values
+                return new Version((uint)parts[0], (uint)parts[1], 0);
+
+            return new Version((uint)parts[0], (uint)parts[1], (uint)parts[2]);
         }
 
         // Parses a value into an enum
@@ -157,44 +162,65 @@
         public decimal[] GetDecimalArray(char split = ',', EquationVariable[] variables = null)
         {
             string[] array = value.Split(split);
-            decimal[] values = new decimal[array.Length];
-
-            for (int i = 0; i < array.Length; i++)
+            return ReadParts(array, array.Length, part => EquationParser.GetDecimal(part.Trim(), variables));
+        }
+
+        // Returns a value array in equation form.
+        public int[] GetIntArray(char split = ',', EquationVariable[] variables = null)
+        {
+            string[] array = value.Split(split);
+            return ReadParts(array, array.Length, part => EquationParser.GetInt(part.Trim(), variables));
+        }
+
+        // Returns a value array in equation form.
+        public float[] GetFloatArray(char split = ',', EquationVariable[] variables = null)
+        {
+            string[] array = value.Split(split);
+            return ReadParts(array, array.Length, part => EquationParser.GetFloat(part.Trim(), variables));
+        }
+
+        public override string ToString()
+        {
+            return name + " = " + value;
+        }
+
+        // Evaluates the first count parts of a split value, in order. A part that fails is reported
+        // with its position, and the original exception is kept as the inner exception.
+        private T[] ReadParts<T>(string[] parts, int count, Func<string, T> read)
+        {
+            T[] values = new T[count];
+
+            for (int i = 0; i < count; i++)
             {
-                values[i] = EquationParser.GetDecimal(array[i].Trim(), variables);
+                try
+                {
+                    values[i] = read(parts[i]);
+                }
+                catch (Exception error)
+                {
+                    string problem = "part " + (i + 1) + " of " + parts.Length + ", \"" + parts[i].Trim() + "\", can not be evaluated: " + error.Message;
+                    throw new FormatException(DescribeProblem(problem), error);
+                }
             }
             return values;
         }
 
-        // Returns a value array in equation form.
-        public int[] GetIntArray(char split = ',', EquationVariable[] variables = null)
-        {
-            string[] array = value.Split(split);
-            int[] values = new int[array.Length];
-
-            for (int i = 0; i < array.Length; i++)
-            {
-                values[i] = EquationParser.GetInt(array[i].Trim(), variables);
-            }
-            return values;
-        }
-
-        // Returns a value array in equation form.
-        public float[] GetFloatArray(char split = ',', EquationVariable[] variables = null)
-        {
-            string[] array = value.Split(split);
-            float[] values = new float[array.Length];
-
-            for (int i = 0; i < array.Length; i++)
-            {
-                values[i] = EquationParser.GetFloat(array[i].Trim(), variables);
-            }
-            return values;
-        }
-
-        public override string ToString()
-        {
-            return name + " = " + value;
+        // Returns the error for a value that is split into a number of parts its type can not take.
+        private FormatException PartCountError(int count, string expected)
+        {
+            return new FormatException(DescribeProblem("it has " + count + " parts, but " + expected));
+        }
+
+        // Returns an error text that tells which def value is wrong, and why.
+        private string DescribeProblem(string problem)
+        {
+            string place = "Value \"" + name + "\"";
+
+            // Values that are created in code have no line.
+            if (Line > 0)
+                place += " on line " + Line;
+
+            return place + " can not be read from \"" + value + "\": " + problem;
         }
 
         public void GetData(SavingStream stream)
